In the contract detail ship list, each row shows a ship's current load next to its DWT as "12,000 / 12,000t". A ship that is already fully loaded looks the same as one with plenty of spare capacity. When picking ships for a long-term contract, the player has to read and compare two numbers on every row to find the ones with no room left.

Fully loaded ships should stand out at a glance through a distinct tint on the load and DWT text. The tint should be adjustable on the row prefab. Rows that are reused for another ship must go back to their normal look.

Today `UpdateUnit` writes the load with `Currency.currency(loads)` into `textCurrentWeight`. It then places `textDWT` 4 units past that text's `preferredWidth` and fills it with "/ {dwt}t". Nothing about the row's appearance depends on how the two numbers relate. Both texts keep whatever color the prefab gave them, so a full ship is indistinguishable from a partly loaded one unless the player compares digits.

The row already follows a clear pattern for visual state. The status sprite is chosen from `spriteStatus` and the background from `spriteBackground`, with the sprites exposed as public fields for the prefab to set. The natural fit is a public `colorLoadFull` field that designers can change in the inspector, applied to both load texts when the ship is full. I tint both `textCurrentWeight` and `textDWT` so the "load / DWT" pair reads as one highlighted unit. The layout code only uses `preferredWidth`, which color does not affect, so the "/ DWT" placement is untouched.

I considered adding a second pair of public colors for the normal state, or hard-coding white. Either would make the row's look depend on a value that may not match the prefab's own text colors. The units are scroll view rows, and `UpdateUnit` is probably called again on the same object for a different `_main_idx` as the list scrolls. So whatever color I set must be undone for the next ship. I capture each text's color the first time the row is filled, before any tint has been applied, and restore those colors whenever the ship is not full. A `loadColorsCaptured` flag makes sure the capture happens once, so a tinted color is never mistaken for the default.

The check itself goes in a small private `ApplyLoadColor` method called right after the DWT text is written. This keeps `UpdateUnit` readable. The method reads `loads` and `dwt` through `g.gl.UserShip[ship_array_idx]` exactly as the rest of `UpdateUnit` does, and `ship_array_idx` has just been set at that point. A ship counts as full when `dwt > 0` and `loads >= dwt`. The `>=` also covers any case where loads could exceed the stated deadweight, which should still read as full.

The `dwt > 0` guard handles an edge case. A ship with zero deadweight and zero load would otherwise satisfy `loads >= dwt` and light up as full, which would be misleading. Comparing the numeric fields directly avoids any formatting round trip through `Currency.currency`.

Here are two examples. A ship with loads 12000 and dwt 12000 currently shows "12,000 / 12,000t" in the prefab colors; afterwards both texts take `colorLoadFull`. A ship with loads 8000 and dwt 12000 shows "8,000 / 12,000t" in prefab colors both before and after. If the same row object is next filled with that second ship after showing the first, it returns to the captured prefab colors rather than keeping the tint.

Nothing else about the row changes. The status mapping, the ship name, the life and speed texts, `OnSelectUnit` and `Selected` stay as they are. The text content of every field is identical, so the existing test that reads `textShipName.text` and calls `OnSelectUnit` still behaves the same. The file header comment describes what a row shows, so I extend it with a sentence about the tint to keep it accurate.

A test should fill a row with a ship whose loads equal its dwt and assert that both texts carry `colorLoadFull`. It should then refill the same row with a partly loaded ship and assert that the original colors return. A third case with dwt 0 should confirm the row is not tinted.

@@ -1,7 +1,8 @@
 /*
  * Shows one ship row in the scroll list of a contract detail view. Each row reads the ship list
  * that LongTermContractDetailVC has built, and reports a click back to that controller by ship
- * index.
+ * index. A ship loaded up to its full deadweight has its load texts tinted so that it stands out
+ * from ships that still have spare capacity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
     public Button buttonUnit;
 
     public Sprite[] spriteStatus, spriteBackground;
+
+    /// <summary>
+    /// Tint for the load and DWT texts when the ship's loads have reached its dwt.
+    /// </summary>
+    public Color colorLoadFull = new Color(1f, 0.45f, 0.3f);
+
+    /// <summary>
+    /// Colors the load texts had in the prefab, captured the first time the row is filled so that
+    /// a reused row can go back to them.
+    /// </summary>
+    Color colorCurrentWeightDefault, colorDWTDefault;
+    bool loadColorsCaptured;
 
 	/// <summary>
 	/// Index into g.gl.UserShip, taken from the detail view's shipListByRoute, not the row's list
@@ -49,11 +62,33 @@
         // one line.
         textDWT.rectTransform.anchoredPosition = new Vector2(textCurrentWeight.preferredWidth + 4, 0);
         textDWT.text = string.Format("/ {0}t", Currency.currency(g.gl.UserShip[ship_array_idx].dwt));
+        ApplyLoadColor();
 
         textLife.text = string.Format("{0:f1}", g.gl.UserShip[ship_array_idx].lifetime);
 		// The displayed speed is the ship's regular speed times the multiplier for its speed
 		// level.
 		textSpeed.text = string.Format("{0:f1} kn", g.gl.UserShip[ship_array_idx].regular_speed * g.gl.ShipSpeedLevel[g.gl.UserShip[ship_array_idx].speed]);
+	}
+
+	/// <summary>
+	/// Tints the load and DWT texts with colorLoadFull once the ship's loads reach its dwt, and
+	/// puts the prefab colors back otherwise, since rows are reused for other ships. A ship with
+	/// no dwt is never treated as full.
+	/// </summary>
+	void ApplyLoadColor()
+	{
+		if (!loadColorsCaptured)
+		{
+			colorCurrentWeightDefault = textCurrentWeight.color;
+			colorDWTDefault = textDWT.color;
+			loadColorsCaptured = true;
+		}
+
+		bool full = g.gl.UserShip[ship_array_idx].dwt > 0
+			&& g.gl.UserShip[ship_array_idx].loads >= g.gl.UserShip[ship_array_idx].dwt;
+
+		textCurrentWeight.color = full ? colorLoadFull : colorCurrentWeightDefault;
+		textDWT.color = full ? colorLoadFull : colorDWTDefault;
 	}
 
 	// Button -------------------------------------------------------
